Passing only a defaultPrefix such as "sep" to the ResourceTokenResponseMessage readers, without a namespace manager, hands the parser a prefix that the fallback manager never binds. A caller should be able to choose a prefix on its own, in every reader, without building a manager.

All five readers treat the two optional arguments independently. A null defaultPrefix becomes "ns", and a null nsmgr becomes a manager that binds "ns" to urn:ieee:std:2030.5:ns. That works when both are missing or both are supplied. It does not work when only the prefix is supplied: with defaultPrefix "sep" and no nsmgr, the prefix passed on is "sep" while the manager was asked to bind only "ns". A lookup with that pair probably fails as an undefined prefix, though the exact failure depends on the element helpers and the message constructor. The class summary only covers callers who bring their own manager.

I want the fallback manager to know whichever prefix is in effect. The smallest option is to pass the chosen prefix to DefaultNamespaceManager in place of the literal "ns", but then "ns" would no longer be bound when another prefix is used, and code further down might still rely on it. So I keep the existing call and also bind the chosen prefix to the same URI. A small private helper does this, so that the five readers cannot drift apart and the URI stands in one method.

With defaultPrefix "sep" and no nsmgr, the parser now receives "sep" together with a manager that binds both "sep" and "ns" to urn:ieee:std:2030.5:ns. With both arguments missing, the prefix is still "ns"; AddNamespace then repeats a binding that is already there with the same URI, which is harmless. A supplied nsmgr is used untouched, so its owner must still bind the prefix. The ResponseMessage reader passes its prefix, or "ns", and forwards its own nsmgr, so it keeps compiling as it is and gains the same freedom if that manager is null.

One visible difference is that a reserved prefix such as "xml" is now rejected by AddNamespace with an ArgumentException when no manager is given, which seems right because it cannot stand for this namespace. Tests should read a single element, a named child and an array with only "sep" passed, cover both Try readers the same way, and confirm that calls with no optional arguments give equal results. One more case should check that a caller's own manager gains no bindings.

@@ -17,23 +17,33 @@
 namespace Torrinix.Graph.Responses {
     /// <summary>
     /// A caller's own nsmgr must bind the prefix it passes, because the defaults apply only to
-    /// whichever of the two arguments is null.
+    /// whichever of the two arguments is null. A prefix passed without an nsmgr is bound to the
+    /// default namespace URI, next to "ns".
     /// </summary>
     public static class ResourceTokenResponseMessageXmlSerializer {
+        /// <summary>
+        /// Builds the fallback manager, which binds both "ns" and the prefix in use.
+        /// </summary>
+        private static XmlNamespaceManager BuildNamespaceManager(XmlElement xmlElement, string prefix) {
+            XmlNamespaceManager nsmgr = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+            nsmgr.AddNamespace(prefix, "urn:ieee:std:2030.5:ns");
+            return nsmgr;
+        }
+
         /// <summary>
         /// A null nsmgr builds a new namespace manager on every call, so reusing one across many
         /// elements saves that work.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResourceTokenResponseMessage GetResourceTokenResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            new ResourceTokenResponseMessage(xmlElement: xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            new ResourceTokenResponseMessage(xmlElement: xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix ?? "ns"));
 
         /// <summary>
         /// Finds the child named propertyName and parses it with the single-element overload.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResourceTokenResponseMessage GetResourceTokenResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectFromElement<ResourceTokenResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResourceTokenResponseMessageFromElement);
+            xmlElement.GetObjectFromElement<ResourceTokenResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetResourceTokenResponseMessageFromElement);
 
         /// <summary>
         /// Returns null through TryGetObjectFromElement instead of going through
@@ -41,7 +51,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResourceTokenResponseMessage? TryGetResourceTokenResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectFromElement<ResourceTokenResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResourceTokenResponseMessageFromElement);
+            xmlElement.TryGetObjectFromElement<ResourceTokenResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetResourceTokenResponseMessageFromElement);
 
         /// <summary>
         /// Parses each matching item under propertyName with the same defaults for prefix and
@@ -49,13 +59,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ResourceTokenResponseMessage> GetResourceTokenResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectArrayFromElement<ResourceTokenResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResourceTokenResponseMessageFromElement);
+            xmlElement.GetObjectArrayFromElement<ResourceTokenResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetResourceTokenResponseMessageFromElement);
 
         /// <summary>
         /// Nullable counterpart of the array reader above, for arrays that may be absent.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ResourceTokenResponseMessage>? TryGetResourceTokenResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectArrayFromElement<ResourceTokenResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResourceTokenResponseMessageFromElement);
+            xmlElement.TryGetObjectArrayFromElement<ResourceTokenResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetResourceTokenResponseMessageFromElement);
     }
 }
